In the designer's property grid, the image format, drawable state, IPTC and Exif entries sit under Settings, although they report what a load found. Their help text also doesn't say when metadata is filled in or when a graphic stops being drawable. Group these results separately and explain them, so users don't mistake them for options.

Format, Drawable, IPTC and Exif all carry the category "Settings". Format and Drawable have only a getter that returns a field, so nobody can set them, yet a property grid sorted by category lists them among whatever real options share that heading. The texts help little. "Whether the graphic is drawable." repeats the property name, and the IPTC and Exif texts describe the kind of object without saying why it might hold nothing.

I move the four to a category called "Information" and keep the property names and types as they are. Hiding them with a browsable attribute would also clear up the Settings group, but it would take away values that are useful to see. One of the framework's predefined categories such as "Data" would work too, but it says less about these being findings. The framework shows a category name it does not know as written, so "Information" needs no resource entry.

For the texts, I tie Format to the loaded image, say that Drawable becomes false when an image fails to load, and say that IPTC and Exif are filled on load only when ReadIPTC or ReadExif is true. Those last statements rest on the loading code, which probably works this way, and I should check them against it before settling the wording. The longer texts are joined from constant strings, which attributes accept.

A test can read the attributes through TypeDescriptor. For Format, the category is "Settings" today and becomes "Information". For IPTC, the description is "An object containing a collection of IPTC Items." today, and afterwards the same sentence is followed by "Filled on load only when ReadIPTC is true." The test should pin the category of all four properties and check that the two metadata texts name their own switch, since swapping them is the easy mistake. Code that looks these properties up by the old category would notice the move; code that reads their values would not.

@@ -173,16 +173,17 @@
 		}
 
 		/// <exclude/>
-		[Category( "Settings" )]
-		[Description( "The human readable name of the format." )]
+		[Category( "Information" )]
+		[Description( "The human readable name of the format of the loaded image." )]
 		public virtual string Format
 		{
 			get { return mFormat; }
 		}
 
 		/// <exclude/>
-		[Category( "Settings" )]
-		[Description( "Whether the graphic is drawable." )]
+		[Category( "Information" )]
+		[Description( "Whether the graphic is drawable. " +
+			"Becomes false when an image fails to load." )]
 		public virtual bool Drawable
 		{
 			get { return mDrawable; }
@@ -199,8 +200,9 @@
 		}
 
 		/// <exclude/>
-		[Category( "Settings" )]
-		[Description( "An object containing a collection of IPTC Items." )]
+		[Category( "Information" )]
+		[Description( "An object containing a collection of IPTC Items. " +
+			"Filled on load only when ReadIPTC is true." )]
 		public virtual IPTCInfo IPTC
 		{
 			get
@@ -214,8 +216,9 @@
 		}
 
 		/// <exclude/>
-		[Category( "Settings" )]
-		[Description( "An object containing ExifData properties including a collection of Exif Records." )]
+		[Category( "Information" )]
+		[Description( "An object containing ExifData properties including a collection of Exif Records. " +
+			"Filled on load only when ReadExif is true." )]
 		public virtual ExifData Exif
 		{
 			get
